Applying a camera setting can silently do nothing. If the rig has no usable child camera, or the JSON text yields no setting object, the view keeps its old pose and field of view and the log is empty. We want each dropped setting reported as an error that names the rig, the cause and the rejected values. An inactive camera should be distinguishable from a missing one. What gets applied must stay the same.

Both ApplyCameraSetting overloads return void, so a caller cannot learn that a setting was dropped. In each of them a null result from GetCameraComponent leads to a bare return before the transform or the field of view is touched. The JSON overload has a second quiet exit: when the setting is null, the whole block is skipped and the method ends normally. Someone looking at a wrongly framed scene has nothing to go on, and the settings come from data such as a promotion's or a raid stage's camJson, so the faulty entry is hard to trace.

The camera case has two different causes. GetCameraComponent uses GetComponentInChildren without asking for inactive objects, so a camera that exists but sits on an inactive object, or under an inactive rig, looks exactly like no camera at all. A view configured just before it is shown probably runs into this. The remedies differ, activation order in one case and a broken prefab in the other, so the message should tell them apart. When the normal lookup has already failed, a second search that includes inactive children settles it: any camera it finds must be inactive in the hierarchy.

I put this in one private helper that both overloads call on their failure path. Logging inside GetCameraComponent would be shorter, but it is public, and a caller that only probes for a camera would then produce errors. Making that lookup include inactive cameras would apply settings that are dropped today, which is a behaviour change and not a diagnostic. The extra search costs nothing on the successful path. I use error level because the entire setting is lost, so a rig that has been quietly ignoring settings will now show errors in the log.

Take a rig named Rig with no camera, given position (-1.05, 1.1, -4.0), rotation (0, 30, 0) and fov 40, the values the lobby promotion view passes. Today the call returns without a trace. With the change it still applies nothing, but logs "Camera setting not applied on 'Rig', no camera in children: position (-1.05, 1.10, -4.00), rotation (0.00, 30.00, 0.00), fov 40". The vectors are formatted with two decimals because the default Vector3 text can round to one in some Unity versions, which would hide the .05. If Rig has a camera named Cam on an inactive child, the cause reads "camera 'Cam' is inactive" instead. For the JSON overload the text after the colon is the JSON itself.

Tests should pin down the missing and the inactive camera for both overloads, checking that the transform is unchanged and exactly one error appears, and that an active camera still receives all three values with no error. The null setting deserves a case too, if the parser can be made to return null; that still has to be checked. The log call with LogFilter.SYSTEM probably goes through a project wrapper, so how a test observes it needs checking as well.

@@ -21,6 +21,19 @@
         return gameObject.GetComponentInChildren<Camera>();
     }
 
+    // Reports a setting that is dropped because GetCameraComponent found nothing. That lookup skips
+    // inactive objects, so an inactive camera is told apart from a missing one.
+    private void LogCameraNotFound(string settingText)
+    {
+        Camera[] cameras = gameObject.GetComponentsInChildren<Camera>(true);
+
+        string cause = "no camera in children";
+        if (cameras.Length > 0)
+            cause = "camera '" + cameras[0].name + "' is inactive";
+
+        Debug.LogError("Camera setting not applied on '" + gameObject.name + "', " + cause + ": " + settingText, LogFilter.SYSTEM);
+    }
+
     public void ApplyCameraSetting(string jsonText)
     {
         // Text without a "position" key is logged and rejected before any parsing.
@@ -39,7 +52,10 @@
                 Camera cam = GetCameraComponent();
                 // Without a child camera nothing is applied, not even the transform.
                 if (cam == null)
+                {
+                    LogCameraNotFound(jsonText);
                     return;
+                }
 
                 gameObject.transform.localPosition = setting.position;
                 // Position is set locally but rotation in world space, from Euler angles in
@@ -47,6 +63,10 @@
                 gameObject.transform.rotation = Quaternion.Euler(setting.rotation);
 
                 cam.fieldOfView = setting.fov;
+            }
+            else
+            {
+                Debug.LogError("Camera setting not applied on '" + gameObject.name + "', text gave no setting: " + jsonText, LogFilter.SYSTEM);
             }
         }
         catch(System.Exception e)
@@ -60,7 +80,11 @@
     {
         Camera cam = GetCameraComponent();
         if (cam == null)
+        {
+            // Two decimals, as the default Vector3 text may round to one.
+            LogCameraNotFound("position " + pos.ToString("F2") + ", rotation " + eular.ToString("F2") + ", fov " + fov);
             return;
+        }
 
         gameObject.transform.localPosition = pos;
         gameObject.transform.rotation = Quaternion.Euler(eular);
